The team lobby for the map-copy mode can show the maps the player personally may enter, but it has no way to list only the maps the whole team can start. A player can therefore pick a map that the weakest member cannot enter. The team query should expose that intersection. Also, a team with no recorded member settings should count as "no team limit" (0) rather than feeding a sentinel value into the chapter lookup.

Two pieces already exist. GetAllCanEnterMapID(0) builds the player's own list from campaign progress. GetAllCanEnterMapID(mapID) with a non-zero map lists every map up to and including that one. GetMaxCanEnterMapID works out the team's ceiling from the smallest m_wMaxQueueCfgID among the member settings and converts it to a map ID, or returns 0 when the player has no map-copy team. Nothing combines the two. A caller that wants the maps the team can actually play has to repeat that logic, and that logic belongs in this processor.

I want a method that takes the player's own list and keeps only the maps that also appear in the list up to the team's max map. Filtering the player's own list keeps its order and its shen-level check on the current mission. Clamping the team list by the player's progress would be wrong, because the team list only reflects queue config limits. When GetMaxCanEnterMapID gives 0, there is no team limit to apply, so the player's own list comes back unchanged. I considered passing a flag into GetAllCanEnterMapID, but that method already splits on mapID. A separate query is clearer and leaves existing callers alone.

That fallback exposes a weakness in GetMaxCanEnterMapID. The minimum search starts at ushort.MaxValue, and the comment says that with no members MaxValue is passed on to GetShenDiaoMapIDByQueueCfgID. The result of looking up 65535 depends on the chapter manager. It is probably 0 or some unrelated map, and the new filter would then build a list from it. I track whether any member setting was seen and return 0 if none was. This makes an empty team behave the same as no team, and the comment that claims MaxValue is passed on has to change to match. Teams that have at least one member setting are unaffected. If members have 4 and 6, the smallest value is still 4 and is looked up as before.

Examples. Suppose the player's own list is maps 101, 102, 103 and the team's max map is 102. GetAllCanEnterMapID(102) gives 101, 102, so the team list is 101, 102. Now suppose the player's own list is 101 but the team's max is 103. The team list covers 101 to 103, so the result is just 101, because the player's own progress still limits it. For a team whose m_oMapAccountTeamSetting is empty, GetMaxCanEnterMapID currently looks up queue config 65535. After the change it returns 0, and the new query returns the player's own list.

Tests should cover three cases: the team max sits below the player's progress, the team max sits above it, and the player has no team or an empty team. The last case pins down both the 0 result from GetMaxCanEnterMapID and the unfiltered fallback. Existing callers, such as the GetPlayerName test and SelectHero, never touch these paths.

@@ -96,15 +96,22 @@
                 return 0;
             }
 
-            // Starting at ushort.MaxValue lets any member's value replace it. With no members,
-            // MaxValue itself is passed on.
+            // Starting at ushort.MaxValue lets any member's value replace it. With no members
+            // there is no team limit, so 0 is returned instead of looking up MaxValue.
             ushort wQueueCfgID = ushort.MaxValue;
+            bool bHasMember = false;
             foreach (var pair in oTeamInfo.GetTeamSetting().m_oMapAccountTeamSetting)
             {
+                bHasMember = true;
                 if (wQueueCfgID > pair.Value.m_wMaxQueueCfgID)
                 {
                     wQueueCfgID = pair.Value.m_wMaxQueueCfgID;
                 }
+            }
+
+            if (!bHasMember)
+            {
+                return 0;
             }
 
             // Members with 4 and 6 as max queue config give 4, so the team is limited by its
@@ -306,6 +313,32 @@
                     {
                         break;
                     }
+                }
+            }
+
+            return oVecMapID;
+        }
+
+        /// <summary>
+        /// Lists the maps the player may enter that the whole map-copy team can also enter,
+        /// keeping the player's own order. Without a team limit the player's own list is returned.
+        /// </summary>
+        public List<ushort> GetTeamCanEnterMapID()
+        {
+            List<ushort> oVecOwnMapID = GetAllCanEnterMapID(0);
+            ushort wTeamMaxMapID = GetMaxCanEnterMapID();
+            if (wTeamMaxMapID == 0)
+            {
+                return oVecOwnMapID;
+            }
+
+            List<ushort> oVecTeamMapID = GetAllCanEnterMapID(wTeamMaxMapID);
+            List<ushort> oVecMapID = new List<ushort>();
+            for (int i = 0; i < oVecOwnMapID.Count; i++)
+            {
+                if (oVecTeamMapID.Contains(oVecOwnMapID[i]))
+                {
+                    oVecMapID.Add(oVecOwnMapID[i]);
                 }
             }
 
